The credit note's service tax matching exists in two almost identical copies, one for ordinary notes and one for past notes. They differ only in which note amount limits the allocation, so every correction to the caps has to be made twice and can easily drift. Both also miss service tax rows that are still waiting to be committed: running the matching twice before a commit leaves the first set in place and records the tax twice. We want one set of matching rules, with a repeated run replacing earlier uncommitted rows. Amounts from a single run must not change.

GeneratePastCNKnockoffServicesInfo and GenerateCNKnockoffServicesInfo do the same job. Each deletes the note's SSTMatched rows, optionally refreshes and syncs ARMatch, picks an active service tax code, and walks the matched knockoff items to spread the note's tax. The bodies are the same apart from indentation, comments and one amount. That makes the cap rules hard to trust, because nothing but care keeps the two copies in agreement.

The real difference is small. The ordinary method works only when TotalServiceAmount is above zero, and it uses that amount for both the tax cap and the payment cap. The past method has no such guard and uses TotalAmountLocal for both caps. It does first compute cnServiceTax from TotalServiceAmount, but it overwrites that value from TotalAmountLocal as soon as it reaches a service-taxed item, before any cap is applied. The first figure never influences a row.

So the variation fits into one decimal argument. I give the shared allocation a noteAmount, from which it derives cnServiceTax once ahead of the loop and which it also uses as the payment cap. The past method passes TotalAmountLocal and the ordinary one passes TotalServiceAmount from inside its existing guard. A boolean switch would also do it, but then the allocation would have to know about its two callers, and a plain amount reads better next to the caps.

The second problem is in the cleanup. Both methods look for old rows with Session.Query, which reads what is in the database. A row constructed with new SSTMatched(Session) and not yet committed does not come back from that query, so it is not deleted. OnSaving already clears rows with QueryInTransaction, which does take pending objects into account, so the file itself shows the right query for this.

Take a past note with TotalAmountLocal of 106.00 at a rate of 0.06, matched with a payment of 106.00 against an untouched invoice whose service amount is 530.00. The first call produces one row with a payment of 106.00 and a tax of 6.00. Under the present code, a second call before the commit finds nothing to delete and creates another row of 106.00 and 6.00. The pending rows then carry 12.00 of tax for a note that has only 6.00 to give.

The caps cannot catch that duplicate. The sum of earlier matches deliberately leaves out rows belonging to this same note, because it assumes they have just been removed. After the change the second call deletes the pending row first, so one row of 106.00 and 6.00 remains. If the note itself is saved in the same commit, the in-transaction cleanup in OnSaving already hides the problem; the exposure is in code that calls the generating methods directly.

I therefore put the deletion in one small method using the in-transaction query, and have OnSaving call it as well. OnSaving still needs its own call before the cancelled check, because a cancelled note or one without a service amount never reaches the rebuild but must still lose its old rows. On an ordinary save the rebuild then repeats the cleanup, as it does today, and finds nothing left.

The order of work matters, so I keep the reset and the allocation as separate steps. The reset deletes the rows and then refreshes and syncs the knockoff helper when asked. Only afterwards does the caller read TotalAmountLocal or TotalServiceAmount and hand it over. Today's methods also read those amounts after the sync, so if syncing ever influences a total, the allocation sees the same value as before.

The tax formula is the other thing repeated throughout: amount times rate, divided by one plus rate, rounded to two places away from zero. It is applied to the note, the invoice, each receipt line and each new payment. I move it into a small static method so the rounding is stated once. The operands and their order stay the same, so I expect identical figures.

A worked case for the ordinary method checks the caps. The invoice has a service amount of 530.00, which holds 30.00 of tax. Earlier matches cover 318.00 and 18.00, the item payment is 318.00, and the note's service amount is 212.00. The payment holds 18.00 of tax, which is capped to the note's 12.00, and 18.00 plus 12.00 just fits the invoice's 30.00. The payment is capped to 212.00, and 318.00 plus 212.00 just fits 530.00. Both the present code and the shared allocation give a row of 212.00 and 12.00.

While summing earlier matches, the code borrows matchPayment and matchTax as temporaries before adding them to the totals. In the shared version I add the receipt amount, its extracted tax, or the stored values straight to the sums. The two variables then only describe the row being allocated, which makes the capping steps easier to follow. Receipt rows still have their tax derived again from NetAmount, while credit note and journal rows still use their stored figures.

There are things I leave alone on purpose. The loop still stops only when the allocated tax equals the note's tax exactly, and the first active service tax code with a positive rate is still used. If no such code exists, computing the note's tax still fails on the missing tax code, as it does now. Changing that needs a decision about what the user should see, which is a separate matter. Both public methods keep their names and their optional argument, so PastARCN, which derives from this class, and any other callers are unaffected.

Some comments have to move with the code. The description of the past method currently says that it finds old rows with Session.Query, which stops being true. The explanation of the caps speaks of the note's total, which is right for only one of the two callers once the allocation is shared, so it should name the amount passed in. I carry the worked example over too, since it is the clearest account of how the four limits interact.

A test should call each public method twice before committing and expect a single row per matched document, then do the same with rows already committed. It should pin the 212.00 and 12.00 case for the ordinary method, and a past note whose TotalServiceAmount is zero but whose TotalAmountLocal is 106.00, which must still yield its 6.00 of tax. A last case should give the ordinary method a zero service amount and confirm that it creates nothing and leaves existing rows to its caller.

@@ -186,8 +186,7 @@
             if (!Session.IsObjectMarkedDeleted(this) && this.IsRoot())
             {
                 // SST Changes
-                var sstDelete = Session.QueryInTransaction<SSTMatched>().Where(o => o.ARCN == this).ToList();
-                Session.Delete(sstDelete);
+                DeleteServiceTaxMatches();
 
                 // Uses the field rather than ARMatch so the helper is not built just to sync.
                 if (_ARMatch != null)
@@ -215,27 +214,55 @@
         }
 
         // Rebuilds this note's SSTMatched rows like GenerateCNKnockoffServicesInfo, but without
-        // the TotalServiceAmount > 0 guard. Inside the item loop it also bases the note's tax cap
-        // and payment cap on TotalAmountLocal instead of TotalServiceAmount. Existing rows are
-        // found with Session.Query instead of the in-transaction query.
+        // the TotalServiceAmount > 0 guard. The note's tax cap and payment cap are based on
+        // TotalAmountLocal instead of TotalServiceAmount.
         public void GeneratePastCNKnockoffServicesInfo(bool syncARMatch = false)
         {
-            var sstDelete = Session.Query<SSTMatched>().Where(o => o.ARCN == this).ToList();
+            ResetServiceTaxMatches(syncARMatch);
+            AllocateServiceTax(TotalAmountLocal);
+        }
+
+        // Deletes every SSTMatched row of this note. The in-transaction query also finds rows
+        // that were created in this session and are not committed yet, so a repeated rebuild
+        // replaces them instead of adding to them.
+        private void DeleteServiceTaxMatches()
+        {
+            var sstDelete = Session.QueryInTransaction<SSTMatched>().Where(o => o.ARCN == this).ToList();
             Session.Delete(sstDelete);
+        }
+
+        // First step of a rebuild: drops the old rows and, if asked, brings the knockoff matches
+        // up to date. Callers read the note's amounts only after this step.
+        private void ResetServiceTaxMatches(bool syncARMatch)
+        {
+            DeleteServiceTaxMatches();
 
             if (syncARMatch && ARMatch != null)
             {
                 ARMatch.RefreshData();
                 ARMatch.SyncMatchedData();
             }
-
+        }
+
+        // Extracts the tax included in an amount as amount × rate / (1 + rate), rounded to 2
+        // places away from zero. With a rate of 0.06, 106.00 gives 6.00.
+        private static decimal IncludedServiceTax(decimal amount, decimal taxRate)
+        {
+            return AdjustmentHelper.RoundUp(amount * taxRate / (Decimal.One + taxRate), 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Second step of a rebuild: spreads the note's service tax across the matched
+        // service-taxed documents. noteAmount is the tax-inclusive amount of this note that
+        // limits both the tax and the payment given to each document.
+        private void AllocateServiceTax(decimal noteAmount)
+        {
             // Uses the first active service-tax code with a positive rate. The rate feeds every
             // tax amount below.
             TaxCodes tc = Session.Query<TaxCodes>().Where(o=> o.TaxDescription == TaxDescription.SVTD && o.IsActive && o.TaxRate > Decimal.Zero).FirstOrDefault();
             decimal cnTaxAmt=0.0M, matchPayment, matchTax, sumMatchPayment = 0m, sumMatchTax = 0m;
-            // Extracts the tax included in an amount as amount × rate / (1 + rate), rounded to 2
-            // places away from zero. With TaxRate 0.06, 106.00 gives 6.00.
-            decimal cnServiceTax = AdjustmentHelper.RoundUp(TotalServiceAmount * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
+            // The note's own service tax, used as the per-item tax cap. For example, a note
+            // amount of 212.00 at 0.06 gives 12.00.
+            decimal cnServiceTax = IncludedServiceTax(noteAmount, tc.TaxRate);
             // Only knockoff items currently ticked as matched are considered, in the order
             // KnockoffItems yields them.
             foreach (var dtl in ARMatch.KnockoffItems.Where(o => o.Match))
@@ -243,9 +270,8 @@
                 // Skips matched documents that do not carry service tax.
                 if (dtl.PayFor.Doc is IServiceTaxAccountDoc && ((IServiceTaxAccountDoc)dtl.PayFor.Doc).HasServiceTax())
                 {
-                    cnServiceTax = AdjustmentHelper.RoundUp(TotalAmountLocal * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
                     decimal invTotSvcAmt = ((IServiceTaxAccountDoc)dtl.PayFor.Doc).TotalServiceAmount;
-                    decimal invServiceTax = AdjustmentHelper.RoundUp(invTotSvcAmt * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
+                    decimal invServiceTax = IncludedServiceTax(invTotSvcAmt, tc.TaxRate);
                     // Collects service-tax rows already recorded against the same invoice or debit
                     // note by anything other than this note, such as receipts, journals or other
                     // credit notes.
@@ -261,17 +287,13 @@
                         // journal use their stored MatchPayment and MatchTax.
                         if (!obj.IsDeleted && obj.ReceiptDetail != null)
                         {
-                            matchPayment = obj.ReceiptDetail.NetAmount;
-                            matchTax = AdjustmentHelper.RoundUp(obj.ReceiptDetail.NetAmount * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
-                            sumMatchPayment += matchPayment;
-                            sumMatchTax += matchTax;
+                            sumMatchPayment += obj.ReceiptDetail.NetAmount;
+                            sumMatchTax += IncludedServiceTax(obj.ReceiptDetail.NetAmount, tc.TaxRate);
                         }
                         else if (!obj.IsDeleted && (obj.ARCN != null || obj.JournalDetail != null))
                         {
-                            matchPayment = obj.MatchPayment;
-                            matchTax = obj.MatchTax;
-                            sumMatchPayment += matchPayment;
-                            sumMatchTax += matchTax;
+                            sumMatchPayment += obj.MatchPayment;
+                            sumMatchTax += obj.MatchTax;
                         }
                     }
 
@@ -280,19 +302,23 @@
                     if (sumMatchPayment < invTotSvcAmt)
                     {
                         matchPayment = dtl.Payment;
-                        matchTax = AdjustmentHelper.RoundUp(matchPayment * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
+                        matchTax = IncludedServiceTax(matchPayment, tc.TaxRate);
 
                         // The caps run in order: tax is capped by this note's service tax, then by
-                        // the document's remaining tax, then payment by the note's total, then by
-                        // the document's remaining service amount.
+                        // the document's remaining tax, then payment by noteAmount, then by the
+                        // document's remaining service amount.
+                        // Example: invoice service 530.00 (tax 30.00), earlier matches 318.00 /
+                        // 18.00, item payment 318.00 and noteAmount 212.00 (tax 12.00). The tax
+                        // 18.00 is capped to 12.00, and 18 + 12 does not exceed 30. The payment
+                        // 318.00 is capped to 212.00, and 318 + 212 does not exceed 530.
                         if (matchTax > cnServiceTax)
                             matchTax = cnServiceTax;
 
                         if (sumMatchTax + matchTax > invServiceTax)
                             matchTax = invServiceTax - sumMatchTax;
 
-                        if (matchPayment > TotalAmountLocal)
-                            matchPayment = TotalAmountLocal;
+                        if (matchPayment > noteAmount)
+                            matchPayment = noteAmount;
 
                         //Match Payment already over invoice's Total Amount
                         if (sumMatchPayment + matchPayment > invTotSvcAmt)
@@ -335,93 +361,8 @@
         {
             if (TotalServiceAmount > 0)
             {
-                var sstDelete = Session.Query<SSTMatched>().Where(o => o.ARCN == this).ToList();
-                Session.Delete(sstDelete);
-
-                if (syncARMatch && ARMatch != null)
-                {
-                    ARMatch.RefreshData();
-                    ARMatch.SyncMatchedData();
-                }
-
-                TaxCodes tc = Session.Query<TaxCodes>().Where(o=> o.TaxDescription == TaxDescription.SVTD && o.IsActive && o.TaxRate > Decimal.Zero).FirstOrDefault();
-                decimal cnTaxAmt=0.0M, matchPayment, matchTax, sumMatchPayment = 0m, sumMatchTax=0m;
-
-                // The note's own service tax, used as the per-item tax cap. For example, a service
-                // amount of 212.00 at 0.06 gives 12.00.
-                decimal cnServiceTax = AdjustmentHelper.RoundUp(TotalServiceAmount * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
-                foreach (var dtl in ARMatch.KnockoffItems.Where(o => o.Match))
-                {
-                    if (dtl.PayFor.Doc is IServiceTaxAccountDoc && ((IServiceTaxAccountDoc)dtl.PayFor.Doc).HasServiceTax())
-                    {
-                        decimal invTotSvcAmt = ((IServiceTaxAccountDoc)dtl.PayFor.Doc).TotalServiceAmount;
-                        decimal invServiceTax = AdjustmentHelper.RoundUp(invTotSvcAmt * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
-                        var list = Session.QueryInTransaction<SSTMatched>().Where(o => ((o.Invoice.Id == dtl.PayFor.KnockoffRefId && o.ARDN == null) || (o.ARDN.Id == dtl.PayFor.KnockoffRefId && o.Invoice == null)) && o.ARCN.Id != Id).ToList();
-                        sumMatchTax = 0m;
-                        sumMatchPayment = 0m;
-                        foreach (var obj in list)
-                        {
-                            if (!obj.IsDeleted && obj.ReceiptDetail != null)
-                            {
-                                matchPayment = obj.ReceiptDetail.NetAmount;
-                                matchTax = AdjustmentHelper.RoundUp(obj.ReceiptDetail.NetAmount * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
-                                sumMatchPayment += matchPayment;
-                                sumMatchTax += matchTax;
-                            }
-                            else if (!obj.IsDeleted && (obj.ARCN != null || obj.JournalDetail != null))
-                            {
-                                matchPayment = obj.MatchPayment;
-                                matchTax = obj.MatchTax;
-                                sumMatchPayment += matchPayment;
-                                sumMatchTax += matchTax;
-                            }
-                        }
-
-                        // Example: invoice service 530.00 (tax 30.00), earlier matches 318.00 /
-                        // 18.00, item payment 318.00 and note service 212.00 (tax 12.00). The tax
-                        // 18.00 is capped to 12.00, and 18 + 12 does not exceed 30. The payment
-                        // 318.00 is capped to 212.00, and 318 + 212 does not exceed 530.
-                        if (sumMatchPayment < invTotSvcAmt)
-                        {
-                            matchPayment = dtl.Payment;
-                            matchTax = AdjustmentHelper.RoundUp(matchPayment * tc.TaxRate / (Decimal.One + tc.TaxRate), 2, MidpointRounding.AwayFromZero);
-
-                            if (matchTax > cnServiceTax)
-                                matchTax = cnServiceTax;
-
-                            if (sumMatchTax + matchTax > invServiceTax)
-                                matchTax = invServiceTax - sumMatchTax;
-
-                            if (matchPayment > TotalServiceAmount)
-                                matchPayment = TotalServiceAmount;
-
-                            //Match Payment already over invoice's Total Amount
-                            if (sumMatchPayment + matchPayment > invTotSvcAmt)
-                                matchPayment = invTotSvcAmt - sumMatchPayment;
-
-
-                            if (matchTax > Decimal.Zero)
-                            {
-                                Invoices inv = null;
-                                if (dtl.PayFor.Doc is Invoices) inv = dtl.PayFor.Doc as Invoices;
-                                ARDN ardn = null;
-                                if (dtl.PayFor.Doc is ARDN) ardn = dtl.PayFor.Doc as ARDN;
-
-                                var sstMatch = new SSTMatched(Session)
-                                {
-                                    ARCN = this,
-                                    MatchPayment = matchPayment,
-                                    MatchPaymentLocal = matchPayment * CurrencyRate,
-                                    MatchTax = matchTax,
-                                    Invoice = inv,
-                                    ARDN = ardn
-                                };
-                            }
-                            cnTaxAmt += matchTax;
-                        }
-                        if (cnTaxAmt == cnServiceTax) break;
-                    }
-                }
+                ResetServiceTaxMatches(syncARMatch);
+                AllocateServiceTax(TotalServiceAmount);
             }
         }
 
